The code that turns the gooey projectile into a slowing pool exists twice, once for contact with an enemy and once as the general area creation. Any tuning of the pool's height, lifetime or colliders has to be made in both, and missing one would make the pool behave differently depending on what it hit. The enter and exit bookkeeping for slowed enemies is also more nested than it needs to be, and the exit path searches the list twice. We want each rule stated once and the bookkeeping easier to read, with gameplay and the public methods unchanged.

TouchedEnemy carries the complete conversion from projectile to area. It returns early if areaCreated is set, turns gravity off, pins the object at y 1.5, clears direction, sets areaCreated, zeroes the velocity, swaps the BoxCollider for the SphereCollider, shows the pool and invokes DestroyArea after 10 seconds. Its own summary says it does the same as CreateSlowingArea, so the duplication is acknowledged in a comment instead of being removed.

That is a trap for whoever tunes the attack next. If someone shortens the 10 second lifetime or moves the 1.5 height in one method only, the pool starts to depend on which trigger created it, and nothing in the code points that out. The sentence in the summary would simply become false. I want the conversion to live in one body, so that the equivalence is enforced by a call and not by a comment.

CreateSlowingArea is the natural owner, because its name describes the result and TouchedEnemy names only one cause. I keep TouchedEnemy as a public method that delegates to it. EnemyBehaviour fetches this component from a collider and probably calls TouchedEnemy on it, so removing or renaming the method would be a needless risk. A third private method that both call would also work, but it would add a name without adding meaning. The detailed description moves to CreateSlowingArea, and TouchedEnemy keeps a short summary that points there.

The early return does not need repeating in TouchedEnemy. CreateSlowingArea begins with its own areaCreated check, so a second contact still does nothing. Take a projectile at (3, 4, -2) with areaCreated false. Today TouchedEnemy moves it to (3, 1.5, -2), sets the flag and schedules destruction in 10 seconds. With delegation the same call ends in the same position with the same single schedule. If TouchedEnemy is called again, both forms return before touching anything, so no second DestroyArea is queued.

The bookkeeping of slowed enemies has a milder form of the same redundancy. On entry, a null check wraps a Contains check, and the two together guard one action: add the enemy and slow it. Joining them with && says that directly. The order matters, because the null check has to stay first so that a collider without an Enemy never reaches the list. The short circuit preserves that. I keep the comment about OnTriggerStay firing every physics step, because it explains why the list is consulted at all.

On exit, the code asks Contains and then calls Remove, which searches the list again. List.Remove already reports whether it found the item, so its result can serve as the condition. Suppose the list holds enemy A, and then A and an unrecorded enemy B leave. Today A is found, removed and given RestoreSpeed, while B fails Contains and is left alone. With Remove as the condition, A yields true and is restored, and B yields false and is skipped. The removal still happens before RestoreSpeed in both forms. Since the condition now has a side effect, I say in the comment what a false result means.

I considered replacing the list with a HashSet, which would make entry a single Add call as well. I leave it alone, because that changes the type of the collection and possibly the order in which enemies are visited elsewhere, for a list that probably stays short. The aim here is to say things once, not to alter the data structure.

A play mode test should pin down three things. Calling TouchedEnemy and calling CreateSlowingArea on equal projectiles should leave the same position, colliders and pool state, and a repeat of either should change nothing. An enemy that stays inside over several physics steps should be slowed once. An enemy that leaves should have its speed restored exactly once, while one that was never recorded should not be touched.

@@ -84,29 +84,18 @@
     }
     
     /// <summary>
-    /// Does the same as CreateSlowingArea. The object is pinned at y 1.5, physics motion stops, the
-    /// BoxCollider is swapped for the SphereCollider, the pool is shown and destruction is
-    /// scheduled in 10 s. areaCreated makes any second call a no-op.
+    /// Contact with an enemy turns the projectile into the slowing area, see CreateSlowingArea.
     /// </summary>
     public void TouchedEnemy()
     {
-        if (areaCreated)
-        {
-            return;
-        }
-        
-        _rigidBody.useGravity   = false;
-        transform.position      = new Vector3(transform.position.x, 1.5f, transform.position.z);
-        direction               = Vector3.zero;
-        areaCreated             = true;
-        
-        _rigidBody.velocity     = Vector3.zero;   
-        GetComponent<BoxCollider>().enabled = false;
-        GetComponent<SphereCollider>().enabled = true;
-        pool.SetActive(true);
-        Invoke("DestroyArea", 10f);
+        CreateSlowingArea();
     }
     
+    /// <summary>
+    /// Turns the projectile into the slowing area. The object is pinned at y 1.5, physics motion
+    /// stops, the BoxCollider is swapped for the SphereCollider, the pool is shown and destruction
+    /// is scheduled in 10 s. areaCreated makes any second call a no-op.
+    /// </summary>
     public void CreateSlowingArea()
     {
         if (areaCreated)
@@ -144,15 +133,12 @@
         
         var enemy = other.gameObject.GetComponent<Enemy>();
         
-        if (enemy != null)
+        // The list makes SlowThisEnemy run once per entry, although OnTriggerStay fires every
+        // physics step.
+        if (enemy != null && !_listEnemiesInsideArea.Contains(enemy))
         {
-            // The list makes SlowThisEnemy run once per entry, although OnTriggerStay fires every
-            // physics step.
-            if (!_listEnemiesInsideArea.Contains(enemy))
-            {
-                _listEnemiesInsideArea.Add(enemy);
-                enemy.SlowThisEnemy(false);
-            }
+            _listEnemiesInsideArea.Add(enemy);
+            enemy.SlowThisEnemy(false);
         }
     }
     
@@ -165,14 +151,10 @@
         
         var enemy = other.gameObject.GetComponent<Enemy>();
         
-        if (enemy != null)
+        // Only enemies recorded as slowed get their speed restored. Remove returns false for others.
+        if (enemy != null && _listEnemiesInsideArea.Remove(enemy))
         {
-            if (_listEnemiesInsideArea.Contains(enemy))
-            {
-                _listEnemiesInsideArea.Remove(enemy);
-                // Only enemies recorded as slowed get their speed restored.
-                enemy.RestoreSpeed();
-            }
+            enemy.RestoreSpeed();
         }
     }
 
